Refunds can only return the whole payment. RefundPaymentAsync always asks the provider to cancel the original's full amount, stores a refund row of that full amount, and marks the original REFUNDED. A store that must give back only part of a card, Pix or cash payment, such as one returned item, has no way to do it. Partial refunds are wanted through a new RefundPartialPaymentAsync, with several allowed against one payment up to its amount. The original should stay CONFIRMED until nothing refundable is left. Callers also need a way to ask how much is still refundable and which refunds belong to a payment. Full refunds must keep working as they do now.

Today the refund path has one shape. It reloads the payment, rejects it unless the status is CONFIRMED, and calls the adapter's CancelPaymentAsync with original.AmountCents. It then builds a refund record whose AmountCents is the original amount. Inside one transaction it sets the original to REFUNDED, inserts the refund row with original_payment_id pointing back, and queues a payment.refunded outbox event. The storage already links refunds to their payment, and the adapter contract already takes an amount. Only this method assumes that amount is always the whole payment.

The data model needs no change. Each refund row carries its own amount_cents and original_payment_id. The amount already returned for a payment is therefore the sum of amount_cents over rows whose original_payment_id is that payment. I treat that sum as the single source of truth, and the refundable balance is the original amount minus it. I considered adding a new status for "partially refunded", but PaymentStatus is defined elsewhere. ReadPaymentRow uses Enum.Parse on stored status names, and other readers of the table or the outbox payload probably rely on the existing names. A partially refunded payment therefore stays CONFIRMED and moves to REFUNDED only when the balance reaches zero. That also keeps the existing status check meaningful: a refund row or a fully refunded original still fails it.

I split the public surface into two entry points over one private core. RefundPaymentAsync keeps its exact signature and now refunds "whatever is still refundable". RefundPartialPaymentAsync takes an explicit amountCents. Both forward to RefundCoreAsync, which takes a nullable requested amount where null means the remaining balance. RefundPaymentAsync becomes an expression-bodied method returning the core's Task rather than an async method. Exceptions from FindPaymentById and the checks still surface through the awaited Task, because they are raised inside the async core. Existing awaiters see the same KeyNotFoundException and InvalidOperationException as before.

I rejected an optional amount parameter on RefundPaymentAsync. It would have to sit before the CancellationToken, and any caller passing a token positionally would then fail to compile, since the token would land in the amount slot. A separately named method for partial refunds is clearer at the call site as well.

Validation order matters. A non-positive requested amount throws ArgumentException before anything is loaded, matching how ProcessPaymentAsync rejects a zero amount. The pattern `requestedCents is <= 0` never matches null, so the full-refund path skips that check. Next come the lookup and the CONFIRMED check as before. Then the core computes refundableCents. If that is zero or less while the status still says CONFIRMED, which means the stored rows disagree, it throws rather than sending a zero cancel. A requested amount above the balance throws InvalidOperationException, with a message formatted like the "excede o saldo restante" message in ProcessPaymentAsync. All of this happens before the adapter is called, so a rejected amount never reaches the provider.

The adapter now receives refundCents instead of original.AmountCents. The transaction id and NSU passed stay those of the original, since every partial refund cancels part of that same provider transaction. Whether a given provider accepts a partial cancel is the adapter's decision. If it declines, the existing `!response.Success` branch still throws "Estorno não aprovado pelo provedor" and nothing is written.

In the transaction, the refund row is always inserted with refundCents. The UPDATE that marks the original REFUNDED runs only when fullyRefunded is true, which is when refundCents equals refundableCents. The comment above the transaction, and the one in the status check, both described unconditional marking and have to be rewritten. The file header comment also describes the refund flow and the readers, so it changes to mention the partial path, the balance and the new list method.

The outbox event keeps its kind, id scheme and payload type, a serialized PaymentRecord protected by the vault. Only the AmountCents value inside can now be smaller than the original's. I don't change the format. A consumer that reads the refund amount from the payload gets the right number, and one that assumed "refund equals original" would probably be wrong for partials. That is the point of the feature, so I leave it.

Callers also need to know the balance before offering a partial refund. GetRefundableCents returns it and returns 0 for any payment that is not CONFIRMED. It throws KeyNotFoundException for an unknown id, like the refund path does. ListRefundsForPayment returns the refund rows linked to one payment, ordered by created_at like ListPaymentsBySale. The sum is read by a private GetRefundedCents. It opens its own connection like FindPaymentById, and it uses COALESCE(SUM(amount_cents), 0) so a payment with no refunds yields 0 rather than NULL.

A third reader would make a third copy of the long SELECT list that ReadPaymentRow depends on by position. The comment on ReadPaymentRow already warns that changing either list means changing the reads. I hoist the column list into one private constant, PaymentSelect, and have FindPaymentById, ListPaymentsBySale and ListRefundsForPayment append only their WHERE and ORDER BY. The query text sent to SQLite stays the same for the two existing readers. The ReadPaymentRow comment is updated to point at the constant.

Take a card payment of 800 with no refunds. Today RefundPaymentAsync cancels 800, stores a REF row of 800 and marks the original REFUNDED. Under the new lines, refundableCents is 800 - 0 = 800, refundCents defaults to 800, and fullyRefunded is true. The provider call, the row and the update are identical. A second RefundPaymentAsync on it still fails the CONFIRMED check with the same message, as the existing test expects.

Now the same 800 payment with RefundPartialPaymentAsync for 300. The provider is asked to cancel 300, a REF row of 300 is stored, and the original stays CONFIRMED. GetRefundableCents then reports 500. A partial request for 600 next throws "Valor do estorno (R$ 6,00) excede o saldo estornável do pagamento (R$ 5,00)" under a pt-BR culture, and nothing reaches the adapter. RefundPaymentAsync then refunds exactly 500 and marks the original REFUNDED. Before, that last call would have tried to cancel 800.

Two edge cases remain. Two partial refunds racing on the same payment could both pass the balance check before either commits, since the balance is read outside the transaction and the provider call sits between. This matches how the existing full refund already reads status outside the transaction, and a POS terminal probably refunds one payment at a time. Code that sums CONFIRMED rows per sale to compute the net paid amount will now have to subtract linked refund rows for partially refunded payments. That still has to be checked wherever such totals are built.

Tests should pin down four things. A full refund without partials behaves exactly as before. Several partials add up, and the last one flips the original to REFUNDED. Zero or negative amounts throw ArgumentException. Amounts over the balance throw InvalidOperationException without calling the adapter, which a registered fake adapter can verify. ListRefundsForPayment should return only the rows linked to the given payment.

@@ -2,10 +2,12 @@
  * Coordinates each payment step of a sale. ProcessPaymentAsync validates a request against a
  * SplitPaymentSession, picks an adapter by method and, once the adapter approves, writes the
  * payment row and a vault-protected outbox event in one SQLite transaction before appending the
- * record to the session. RefundPaymentAsync reloads a confirmed payment, asks the adapter for that
- * method to cancel it, then in one transaction marks the original REFUNDED, inserts a linked
- * refund row and queues a refund event. FindPaymentById and ListPaymentsBySale read
- * sale_payments_v2 back through ReadPaymentRow. The adapter map, clock and connectivity probe are
+ * record to the session. RefundPaymentAsync and RefundPartialPaymentAsync reload a confirmed
+ * payment, work out how much of it is still refundable from the refund rows already linked to it,
+ * ask the adapter for that method to cancel the requested amount, then in one transaction insert a
+ * linked refund row, mark the original REFUNDED once nothing refundable is left and queue a refund
+ * event. FindPaymentById, ListPaymentsBySale and ListRefundsForPayment read sale_payments_v2 back
+ * through ReadPaymentRow. The adapter map, clock and connectivity probe are
  * shared by all these calls.
  */
 using System.Text.Json;
@@ -46,6 +48,13 @@
     /// one.
     /// </summary>
     private readonly Dictionary<PaymentMethod, IPaymentAdapter> adapters = new();
+
+    /// <summary>
+    /// Column list shared by every read of sale_payments_v2. ReadPaymentRow reads the columns by
+    /// position in exactly this order; readers append only their WHERE and ORDER BY.
+    /// </summary>
+    private const string PaymentSelect =
+        "SELECT id, sale_id, terminal_id, method, amount_cents, received_cents, change_cents, installments, status, nsu, authorization_code, provider_name, acquirer_name, card_brand, masked_card_number, external_txid, qr_code_payload, error_message, created_at, confirmed_at, original_payment_id FROM sale_payments_v2";
 
     public PaymentService(LocalDatabase database, WindowsVault vault, TimeProvider? clock = null, Func<bool>? isOnlineProbe = null)
     {
@@ -218,38 +227,77 @@
 
     /// <summary>
     /// Estorna/Cancela um pagamento de forma síncronizada na operadora e no SQLite local.
-    /// </summary>
-    public async Task<PaymentRecord> RefundPaymentAsync(string paymentId, string terminalId, string companyId, string branchId, CancellationToken cancellationToken = default)
-    {
+    /// Estorna todo o saldo ainda não estornado do pagamento; sem estornos parciais anteriores,
+    /// isso é o valor integral.
+    /// </summary>
+    public Task<PaymentRecord> RefundPaymentAsync(string paymentId, string terminalId, string companyId, string branchId, CancellationToken cancellationToken = default)
+        => RefundCoreAsync(paymentId, null, terminalId, companyId, branchId, cancellationToken);
+
+    /// <summary>
+    /// Estorna parcialmente um pagamento confirmado. O valor deve ser maior que zero e não pode
+    /// exceder o saldo ainda estornável; o pagamento original só passa a REFUNDED quando esse
+    /// saldo chega a zero.
+    /// </summary>
+    public Task<PaymentRecord> RefundPartialPaymentAsync(string paymentId, long amountCents, string terminalId, string companyId, string branchId, CancellationToken cancellationToken = default)
+        => RefundCoreAsync(paymentId, amountCents, terminalId, companyId, branchId, cancellationToken);
+
+    /// <summary>
+    /// Shared by the full and partial refunds. A null requestedCents means "whatever is still
+    /// refundable", which for a payment without earlier refunds is its whole amount.
+    /// </summary>
+    private async Task<PaymentRecord> RefundCoreAsync(string paymentId, long? requestedCents, string terminalId, string companyId, string branchId, CancellationToken cancellationToken)
+    {
+        // The amount is checked before anything is loaded, so a bad amount never reaches the
+        // provider.
+        if (requestedCents is <= 0)
+            throw new ArgumentException("Valor do estorno deve ser maior que zero.");
+
         // The original is reloaded from the database, so its status reflects any earlier refund.
         var original = FindPaymentById(paymentId) ?? throw new KeyNotFoundException("Pagamento '" + paymentId + "' não encontrado.");
 
-        // Refund rows are stored as REFUNDED and refunded originals are updated to REFUNDED, so
-        // neither passes this check again.
+        // Refund rows are stored as REFUNDED and fully refunded originals are updated to REFUNDED,
+        // so neither passes this check again. A partially refunded original stays CONFIRMED.
         if (original.Status != PaymentStatus.CONFIRMED)
         {
             throw new InvalidOperationException($"Apenas pagamentos confirmados podem ser estornados (status atual: {original.Status}).");
         }
+
+        // Whatever earlier refund rows already returned is no longer refundable. Example: an
+        // original of 800 with one refund of 300 leaves 500.
+        var refundableCents = original.AmountCents - GetRefundedCents(original.Id);
+        if (refundableCents <= 0)
+        {
+            throw new InvalidOperationException("Pagamento '" + original.Id + "' já foi totalmente estornado.");
+        }
+
+        var refundCents = requestedCents ?? refundableCents;
+        if (refundCents > refundableCents)
+        {
+            throw new InvalidOperationException($"Valor do estorno (R$ {refundCents / 100m:N2}) excede o saldo estornável do pagamento (R$ {refundableCents / 100m:N2}).");
+        }
+
+        // The original is marked REFUNDED only when this refund uses up the remaining balance.
+        var fullyRefunded = refundCents == refundableCents;
 
         var adapter = GetAdapter(original.Method);
         // The provider receives the stored external transaction id, falling back to the local
-        // payment id.
-        var response = await adapter.CancelPaymentAsync(original.ExternalTxId ?? original.Id, original.Nsu, original.AmountCents, cancellationToken);
+        // payment id, and only the amount being refunded now.
+        var response = await adapter.CancelPaymentAsync(original.ExternalTxId ?? original.Id, original.Nsu, refundCents, cancellationToken);
 
         if (!response.Success)
         {
             throw new InvalidOperationException("Estorno não aprovado pelo provedor: " + response.ErrorMessage);
         }
 
-        // REF- plus 18 GUID hex digits. The refund keeps the original amount, has zero received
-        // and change, and points back through OriginalPaymentId.
+        // REF- plus 18 GUID hex digits. The refund carries the amount refunded now, has zero
+        // received and change, and points back through OriginalPaymentId.
         var id = $"REF-{Guid.NewGuid():N}"[..22];
         var refundRecord = new PaymentRecord(
             Id: id,
             SaleId: original.SaleId,
             TerminalId: terminalId,
             Method: original.Method,
-            AmountCents: original.AmountCents,
+            AmountCents: refundCents,
             ReceivedCents: 0,
             ChangeCents: 0,
             Installments: original.Installments,
@@ -268,13 +316,18 @@
             OriginalPaymentId: original.Id);
 
         // The provider cancellation above has already happened by this point. Marking the
-        // original, inserting the refund row and queuing the event share this one transaction.
+        // original (when fully refunded), inserting the refund row and queuing the event share
+        // this one transaction.
         using (var con = db.Open())
         using (var tx = con.BeginTransaction())
         {
-            // Atualiza status original do registro
-            Sql.Run(con, tx, "UPDATE sale_payments_v2 SET status='REFUNDED' WHERE id=$id",
-                ("$id", original.Id));
+            // Atualiza status original do registro somente quando não resta saldo estornável;
+            // estornos parciais mantêm o original CONFIRMED.
+            if (fullyRefunded)
+            {
+                Sql.Run(con, tx, "UPDATE sale_payments_v2 SET status='REFUNDED' WHERE id=$id",
+                    ("$id", original.Id));
+            }
 
             // Insere registro de estorno
             Sql.Run(con, tx,
@@ -322,6 +375,31 @@
     }
 
     /// <summary>
+    /// Saldo ainda estornável de um pagamento. Retorna zero quando o pagamento não está
+    /// CONFIRMED (estornos e pagamentos totalmente estornados).
+    /// </summary>
+    public long GetRefundableCents(string paymentId)
+    {
+        var original = FindPaymentById(paymentId) ?? throw new KeyNotFoundException("Pagamento '" + paymentId + "' não encontrado.");
+        if (original.Status != PaymentStatus.CONFIRMED) return 0;
+
+        return Math.Max(0, original.AmountCents - GetRefundedCents(original.Id));
+    }
+
+    /// <summary>
+    /// Sums the refund rows linked to a payment; a payment without refunds gives zero.
+    /// </summary>
+    private long GetRefundedCents(string paymentId)
+    {
+        using var con = db.Open();
+        using var cmd = Sql.Cmd(con, null,
+            "SELECT COALESCE(SUM(amount_cents), 0) FROM sale_payments_v2 WHERE original_payment_id=$id AND status='REFUNDED'",
+            ("$id", paymentId));
+
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
     /// Recupera um PaymentRecord pelo Id.
     /// </summary>
     public PaymentRecord? FindPaymentById(string id)
@@ -329,7 +407,7 @@
         // Opens its own connection, and the read runs without a transaction.
         using var con = db.Open();
         using var cmd = Sql.Cmd(con, null,
-            "SELECT id, sale_id, terminal_id, method, amount_cents, received_cents, change_cents, installments, status, nsu, authorization_code, provider_name, acquirer_name, card_brand, masked_card_number, external_txid, qr_code_payload, error_message, created_at, confirmed_at, original_payment_id FROM sale_payments_v2 WHERE id=$id",
+            PaymentSelect + " WHERE id=$id",
             ("$id", id));
 
         using var r = cmd.ExecuteReader();
@@ -348,7 +426,7 @@
         // Returns both original payments and their refund rows, ordered by creation time in Unix
         // seconds; a sale with no payments gives an empty list.
         using var cmd = Sql.Cmd(con, null,
-            "SELECT id, sale_id, terminal_id, method, amount_cents, received_cents, change_cents, installments, status, nsu, authorization_code, provider_name, acquirer_name, card_brand, masked_card_number, external_txid, qr_code_payload, error_message, created_at, confirmed_at, original_payment_id FROM sale_payments_v2 WHERE sale_id=$sid ORDER BY created_at ASC",
+            PaymentSelect + " WHERE sale_id=$sid ORDER BY created_at ASC",
             ("$sid", saleId));
 
         using var r = cmd.ExecuteReader();
@@ -361,8 +439,30 @@
     }
 
     /// <summary>
-    /// Column indexes follow the order of the SELECT lists in FindPaymentById and
-    /// ListPaymentsBySale, so changing either list means changing these reads.
+    /// Recupera os estornos ligados a um pagamento, do mais antigo ao mais recente.
+    /// </summary>
+    public List<PaymentRecord> ListRefundsForPayment(string paymentId)
+    {
+        using var con = db.Open();
+        // Only rows whose original_payment_id points at the payment; an unknown or never refunded
+        // payment gives an empty list.
+        using var cmd = Sql.Cmd(con, null,
+            PaymentSelect + " WHERE original_payment_id=$id ORDER BY created_at ASC",
+            ("$id", paymentId));
+
+        using var r = cmd.ExecuteReader();
+        var refunds = new List<PaymentRecord>();
+        while (r.Read())
+        {
+            refunds.Add(ReadPaymentRow(r));
+        }
+        return refunds;
+    }
+
+    /// <summary>
+    /// Column indexes follow the order of PaymentSelect, which FindPaymentById,
+    /// ListPaymentsBySale and ListRefundsForPayment share, so changing that list means changing
+    /// these reads.
     /// </summary>
     private static PaymentRecord ReadPaymentRow(SqliteDataReader r)
     {
